Magnetic pole detection waits for the drive for as long as the drive keeps answering that detection is still running. If an axis never finishes, the wizard stays in that state until somebody stops it by hand. Let the owner of the pole align worker set an optional longest time for detection. When that time passes, detection should be ended on the drive the way a user stop ends it, the encoder offset should be left alone, and listeners should be told it was a timeout, not a cancel or a value error. With no limit set, behaviour must stay as it is today.

The detection poll waits 50 ms, reads Pn1047 and goes round again while the low byte is 8 and the high byte is 0. Its own comment says that the loop has no count limit. The exits are a change in either byte, a failed read, or a stop request. Each of them needs the drive to say something new, the communication to break, or a person to step in.

That leaves one ordinary case open. A drive that answers every read correctly but always reports 0x0008 keeps the poll alive for good. Every read succeeds, so the failure exit never applies, and neither byte changes. MagneticPoleAlignRun keeps being raised, so to a listener the run looks healthy. Nothing in the loop can tell slow detection from detection that will never end.

I want a bound on that wait, but I don't want to pick it for everybody. How long detection may reasonably take probably depends on the motor and the load, and nothing in this code gives me a figure. A built-in limit could cut off an axis that completes today. So the limit is a setting on the worker, PoleAlignTimeLimit, in milliseconds, with 0 as the default and 0 meaning no limit.

The wizard form creates this worker with a parameterless constructor, and that has to go on compiling and behaving as before. A settable property does that, where a constructor argument would force a choice on the form. I also considered carrying the value in the worker's parameter object, but that type belongs to other code, and the limit concerns only this poll.

The obvious alternative is to count polls. I prefer measured time, because each round costs the 50 ms delay plus however long the read and the event handlers take. A cap of 600 rounds sounds like 30 seconds but would really be some longer, unpredictable time. A Stopwatch started just before the loop gives the owner the number they asked for, to within about one round, and it is unaffected by changes to the system clock.

Where the check sits matters more than the check itself. I put it in the branch that handles a still-running reading, after the progress event. A round that reads something else never consults the clock. If detection completes on the very poll that crosses the limit, the reading of 0x0000 wins and the run counts as finished. Testing the time in the loop condition alone would make it easy to discard a good result that arrived slightly late.

Take a limit of 30000 and a drive that reads 0x0008 every time. Under the present lines the loop simply continues, and only a stop request or a failed read gets out of it. Under the new lines, the first round that finds at least 30000 ms elapsed sets thePoleAlignTimedOut, the loop condition fails, and the code after the loop runs. Because of the 50 ms delay, that comes after at most about 600 rounds.

Now take the same limit with a drive that reads 0x0008 for a while and then 0x0000 at 30010 ms, the round before having been read at 29955 ms. Both the present and the new lines leave the loop on the 0x0000 reading and raise MagneticPoleAlignFinish. The flag is still false, since 29955 is below the limit and the last reading never reaches the check. A reading of 0x0108 likewise raises MagneticPoleAlignError exactly as it does now.

Leaving the loop is not enough, because the drive still believes it is detecting. The code after the loop already ends detection with 11 for a user stop and for a value error. A timeout needs the same treatment, so it joins that condition. On a timeout the last reading is 0x0008, which can't match the finished test above it, so control does reach the branch that sends 11.

The caller then has to know about it too. The poll still returns 1 for such an ending, and the check for a value error looks for a non-zero high byte, which 0x0008 does not have. Without a further check, a timed-out run would fall through to the encoder offset step and copy an offset from a detection that never completed. So the timeout is tested next to the cancel and value error checks, and it returns before that step.

I give the timeout its own event, MagneticPoleAlignTimeout, and do not reuse an existing one. MagneticPoleAlignCancelled would tell the user that they stopped something they did not stop, and MagneticPoleAlignError stands for a wrong value reported by the drive. It is raised with empty args in the style of its neighbours. An owner that sets a limit should subscribe to it, otherwise the run ends without an explanation.

A stop and a timeout can coincide, for instance when the user presses stop during the last round. The cancel check comes first and returns, so only the cancel is reported, which matches what the user did. If the closing instruction with 11 fails, the task probably ends with a failure result, as it would after a stop, and then no timeout event follows. That seems right, because the event promises that detection was ended.

Some smaller cases need a decision. A negative limit has no sensible meaning, so the setter stores it as 0. A limit below 50 still allows one full read, because the delay and the read come before the check. The poll takes its own copy of the limit at the start, so changing the property during a run affects only the next one. The flag is cleared at the same point, so a timeout can't leak into a later run. The limit does not interrupt a read that is itself stuck.

Tests should use a scripted drive. With no limit, a long series of 0x0008 followed by 0x0000 must finish as before. With a small limit and a constant 0x0008, I expect 11 to be sent, exactly one timeout event, no cancel event and no encoder offset access. A 0x0000 reading on the round that crosses the limit must give a finish and no timeout. A stop in the same round as the timeout must give only the cancel, and a second run on the same worker must start clean.

@@ -5,9 +5,11 @@
  * drive that is alarmed, lacks bit 1 of Pn1046, or shows a non-zero Pn1500. It then writes motor
  * parameters from MotorWizardData, confirms them, starts detection and polls Pn1047, and finally
  * copies the encoder offset from Pn1336 into Pn1629. thePn1601Value carries the status read into
- * the parameter write, and theStopTestCtrl lets StopTest end the poll early.
+ * the parameter write, and theStopTestCtrl lets StopTest end the poll early. PoleAlignTimeLimit,
+ * which is off by default, ends the same poll when the drive keeps reporting that it is running.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using IXRANEX.MotorLib;
 using DeviceComm.Drive;
@@ -107,6 +109,21 @@
 				MagneticPoleAlignCancelled(this, args);
 			}
 		}
+
+		/// <summary>
+		/// Raised with empty args when PoleAlignTimeLimit passes while Pn1047 still reads low byte
+		/// 8 and high byte 0. Detection has been ended with 11 by then, and the encoder offset is
+		/// neither read nor written. If a stop was requested as well, only
+		/// MagneticPoleAlignCancelled is raised.
+		/// </summary>
+		public event EventHandler<DrvCommWorkerEventArgs> MagneticPoleAlignTimeout;
+		protected void MagneticPoleAlignTimeout_RaiseEvent()
+		{
+			if (MagneticPoleAlignTimeout != null) {
+				DrvCommWorkerEventArgs args = new DrvCommWorkerEventArgs();
+				MagneticPoleAlignTimeout(this, args);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -118,6 +135,32 @@
 		/// it as the base word so only the masked bits of Pn1601 change.
 		/// </summary>
 		private ushort thePn1601Value = 0;
+		/// <summary>
+		/// Backing value of PoleAlignTimeLimit in milliseconds, never negative; 0 means no limit.
+		/// </summary>
+		private int thePoleAlignTimeLimit = 0;
+		/// <summary>
+		/// Set by the detection poll when it ends on the time limit; cleared before each poll.
+		/// </summary>
+		private bool thePoleAlignTimedOut = false;
+
+		/// <summary>
+		/// Longest time in milliseconds that the detection poll waits for the drive to leave the
+		/// running state. The default 0 waits without limit, and a negative value is stored as 0.
+		/// The poll takes the value when it starts, so a change during a run applies to the next
+		/// one.
+		/// </summary>
+		public int PoleAlignTimeLimit
+		{
+			get
+			{
+				return thePoleAlignTimeLimit;
+			}
+			set
+			{
+				thePoleAlignTimeLimit = (value > 0) ? value : 0;
+			}
+		}
 
 		/// <summary>
 		/// 接口函数，设置停止测试控制标志.
@@ -253,6 +296,12 @@
 
 			if (theStopTestCtrl == true) {
 				MagneticPoleAlignCancelled_RaiseEvent();
+				return;
+			}
+			// Detection did not complete, so there is no new encoder offset to copy. Pn1047 still
+			// reads 0x0008 here, which the value error check below does not catch.
+			if (thePoleAlignTimedOut == true) {
+				MagneticPoleAlignTimeout_RaiseEvent();
 				return;
 			}
 			// After a value error, already reported, the encoder offset is not read or written.
@@ -489,7 +538,12 @@
 			ins = CreateDrvCommIns_ReadPn(1047u + pnBase, 1);
 			
 			// The loop has no count limit. It ends when the low byte leaves 8, when the high byte
-			// leaves 0, when a read fails, or when a stop is requested.
+			// leaves 0, when a read fails, when a stop is requested, or when the time limit, if one
+			// is set, has passed. Time is measured rather than polls counted, because reads and
+			// event handlers add to the 50 ms delay.
+			int timeLimit = thePoleAlignTimeLimit;
+			thePoleAlignTimedOut = false;
+			Stopwatch alignWatch = Stopwatch.StartNew();
 			do {
 				base.Delay(50);
 				ins.Reset();
@@ -499,6 +553,11 @@
 					if ((data.Pn1047 & 0xFF) == val
 						&& ((data.Pn1047 & 0xFF00) == 0x0000)) {	// 正在执行中
 						MagneticPoleAlignRunUpdate_RaiseEvent();
+						// Checked only on a running state, so a finish or an error read in the
+						// poll that crosses the limit still counts as such.
+						if (timeLimit > 0 && alignWatch.ElapsedMilliseconds >= timeLimit) {
+							thePoleAlignTimedOut = true;
+						}
 					}
 					else if ((data.Pn1047 & 0xFF) == val
 						&& ((data.Pn1047 & 0xFF00) == 0x0100)) {	// 填写值错误
@@ -506,6 +565,7 @@
 					}
 				}
 			} while (isWaitToStop == false && theStopTestCtrl == false
+				&& thePoleAlignTimedOut == false
 				&& result == 2 && (data.Pn1047 & 0xFF) == val
 				&& (data.Pn1047 & 0xFF00) == 0x0000);
 			
@@ -523,13 +583,14 @@
 			}
 
 			task.Result = 1;
-			// Any exit other than 00 00 still returns 1. A user stop and a value error (low byte 8,
-			// high byte not 0) end the detection with 11 and are handled by the checks after this
-			// routine.
+			// Any exit other than 00 00 still returns 1. A user stop, a passed time limit and a
+			// value error (low byte 8, high byte not 0) end the detection with 11 and are handled
+			// by the checks after this routine.
 			if ((data.Pn1047 & 0xFF) == 0x00 && ((data.Pn1047 & 0xFF00) == 0x0000)) {	// 完成
 				MagneticPoleAlignFinish_RaiseEvent();
 			}
 			else if (theStopTestCtrl == true
+				|| thePoleAlignTimedOut == true
 				|| ((data.Pn1047 & 0xFF) == val && (data.Pn1047 & 0xFF00) != 0x0000)) {
 				// 停止执行极性检测
 				val = 11;
